Every CastleBird flies at the same pace, so a sky with several of them looks uniform and a slow glider or quick small bird isn't possible. Let whoever creates a bird choose its pace relative to today's, with turning kept in proportion. Birds created as now must fly as they do today. A zero, negative or tiny pace should give a very slow bird, and very short legs must work at any pace.

The pace of a bird is settled where a leg is built: the leg's length is multiplied by a local divPoint of 10, and the truncated result becomes bezierMaxPoint, the number of steps the curve is cut into. Nothing the creator passes reaches that figure, since the constructor takes only a resource id and a parent. The manager creates its bird with exactly those two arguments, so that call has to keep compiling and keep its present flight.

I want a relative factor, where 1 is today's pace and 2 is twice as fast, because a raw steps-per-unit number would run backwards: a larger value would mean a slower bird. The factor divides the ten steps per unit. The alternative of advancing bezierIndex by more than one per update would make it easy to jump over the last point of a leg, whereas changing the step count keeps every leg ending exactly on endPos. I prefer a second constructor, with the two-argument one passing 1, to a public setter, because a value changed in mid-leg would take effect only when the next leg is built. The factor also has to be stored before the constructor calls SetPosData, or the first leg would be divided by zero.

Turning needs attention too. The heading is blended with Time.deltaTime as the weight, so it catches up at a rate tied to time and not to distance flown. A bird covering a curve three times as quickly would therefore point well behind its real motion. Multiplying the weight by the same factor keeps the two in proportion, and at 1 the weight is unchanged. Vector3.Lerp clamps its weight, so a large factor cannot overshoot the new direction.

For a 50-unit leg, the present lines give a bezierMaxPoint of 500. With the factor at 1 it is still 500, at 2 it is 250, and at 0.5 it is 1000. The awkward case is the short leg. A 0.3-unit leg gives 3 steps today, but at factor 5 it comes to 0.6, which truncates to 0, and Update would then divide 0 by 0f and hand the curve a NaN parameter. The same already happens at today's pace for a leg under 0.1 units, though random points rarely fall that close. A minimum of one step closes both cases: the bird is placed at the start and then at the end. Zero or negative factors have no sensible meaning, so I raise anything below 0.1 to 0.1, which makes the 50-unit leg about 5000 steps.

Tests should pin that the two-argument constructor and an explicit 1 yield the same step count for the same leg, that doubling the factor halves it, that 0 and -1 behave like 0.1, and that a tiny leg at a high factor never produces a NaN position.

@@ -19,11 +19,22 @@
     private Vector3 direction;
     private int bezierMaxPoint;
     private int bezierIndex;
+    // Slowest pace allowed; it also keeps zero and negative values out of the step count.
+    private const float MinSpeedScale = 0.1f;
+    // Pace relative to the standard one: 1 is standard, 2 is twice as fast.
+    private float speedScale;
 
-    public CastleBird(string resId, Transform parent)
+    public CastleBird(string resId, Transform parent) : this(resId, parent, 1f)
+    {
+    }
+
+    // A speedScale below MinSpeedScale is raised to it.
+    public CastleBird(string resId, Transform parent, float speedScale)
     {
         this.resId = resId;
         this.parent = parent;
+        // speedScale must also be set before SetPosData, which divides by it.
+        this.speedScale = Mathf.Max(MinSpeedScale, speedScale);
         // startPos must be set before SetPosData, which builds the leg from it.
         startPos = GetPos();
         SetPosData();
@@ -54,9 +65,10 @@
             {
                 Vector3 newPos = GameUtils.GetBezier2Pos(startPos, centerPos, endPos, bezierIndex / (float)bezierMaxPoint);
                 Vector3 direc = (newPos - mTransform.localPosition).normalized;
-                // Blending by deltaTime turns the heading gradually, and the zero check keeps
-                // LookRotation from getting a zero vector.
-                direction = Vector3.Lerp(direction, direc, Time.deltaTime);
+                // Blending by deltaTime turns the heading gradually, and speedScale lets a faster
+                // bird turn faster in proportion. The zero check keeps LookRotation from getting
+                // a zero vector.
+                direction = Vector3.Lerp(direction, direc, Time.deltaTime * speedScale);
                 if (Vector3.zero != direction)
                 {
                     Quaternion rotation = Quaternion.LookRotation(direction);
@@ -108,10 +120,13 @@
         centerPos.x += Random.Range(d * 0.5f, d);
         centerPos.z += Random.Range(d * 0.5f, d);
         bezierIndex = 0;
-        float divPoint = 10;
-        // Ten steps per unit of length; e.g. a 50-unit leg takes 500 updates, so the pace stays
-        // about the same across legs.
-        bezierMaxPoint = (int)((endPos - startPos).magnitude * divPoint);
+        // Ten steps per unit of length at the standard pace, fewer for a faster bird; e.g. a
+        // 50-unit leg takes 500 updates at speedScale 1 and 250 at 2, so the pace of one bird
+        // stays about the same across legs.
+        float divPoint = 10 / speedScale;
+        // At least one step, since Update divides by bezierMaxPoint and a very short leg would
+        // otherwise round down to zero.
+        bezierMaxPoint = Mathf.Max(1, (int)((endPos - startPos).magnitude * divPoint));
     }
 
     private Vector3 GetPos()
